Market-data downloads have no time limit of their own, so a quote server that accepts a connection and then stalls keeps a read waiting for as long as the framework's default allows. Because `ThreadReadFromWeb` loops until its worker thread ends, the refresh stalls with it. The direct-connection probe behind `TestNetwork` can hang the same way. That probe also decides whether the proxy is dropped.

Subclasses and forms need a way to cap how long each request may wait, in milliseconds, through a `RequestTimeout` setting. It should cover every download the base class makes and the probe. When the setting is left unset, behaviour should stay exactly as it is today.

Every network call in this class goes through a plain `WebClient`. That covers the two `DownloadString` overloads and the background `NetTest` probe. `WebClient` has no timeout property, so each request uses whatever the underlying `WebRequest` defaults to. That default is generous. A server that accepts the TCP connection but never finishes its response keeps `DownloadString` blocked for the whole default period.

This matters more than usual here because of how reads are driven. `ThreadReadFromWeb` starts `ReadFromWeb` or `ReadRowFromWeb` on a background thread. It then spins on `Application.DoEvents()` while `UpdateC.IsAlive`. The window keeps repainting, but the caller does not return until the slowest download inside the override does. The form calls `ThreadReadFromWeb(freq)` for its periodic refresh, so one stalled quote request holds up the whole refresh cycle.

The probe has the same weakness. `NetTest` sets `Proxy = null` and downloads once. Only when that succeeds does `bypassProxy` become true. On a network where direct traffic is silently dropped rather than refused, the probe hangs instead of failing quickly. The answer comes in late, and the thread lingers until the default timeout expires.

What I want is one per-instance setting in milliseconds that every client this class builds honours. I will store it in a private `requestTimeout` field next to `bypassProxy` and expose it as a public `RequestTimeout` property. That lets `EmMarket`, or a form holding a `MarketBase`, set it once. A value of zero or less means "leave the request alone". The field starts at 0, so nothing changes for code that never touches the property.

To apply the value, I will add a small private nested class deriving from `WebClient` that overrides `GetWebRequest`. It calls the base method, and when the timeout is above zero it sets `Timeout` on the returned request. If that request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`. That second setting covers the case where the headers arrive and the body then trickles or stops. `DownloadString` reads the body synchronously, so this is the part of the wait that `Timeout` alone would miss.

A small private `CreateWebClient()` helper builds that client with the current `requestTimeout`. All three call sites then use it. Overriding `GetWebRequest` is the usual way to give `WebClient` a deadline. It keeps the rest of each call site unchanged: encoding, headers, proxy handling and disposal.

I considered an alternative the code itself suggests. I could put a timer around the thread in `ThreadReadFromWeb` and stop waiting after a while. I am not doing that. It would abandon the worker thread without cancelling its request. It would also leave `ResultCache` half-filled by a thread that is still running. And it would do nothing for direct callers of `DownloadString` such as `QueryTodayFromNet`, or for the probe. Limiting each request at its source fixes all of them the same way and lets the override see a normal exception.

The first `DownloadString` overload currently builds the client in an if/else whose two branches differ only in clearing `Proxy`. Since both branches would now call `CreateWebClient()`, I will fold them into one creation followed by `if (bypassProxy) webclient.Proxy = null;`. That is the shape the header-taking overload already uses. The second overload only needs its `new WebClient()` swapped for the helper.

In `NetTest` the same swap applies. The comment there should also say that a probe exceeding the limit throws, which leaves `bypassProxy` false. That is already true of "any exception", but it is worth stating now that a timeout is a deliberate way for the probe to fail.

Take two settings. With `RequestTimeout` left at 0, `GetWebRequest` sees `timeout > 0` false and returns the base request untouched, exactly as today. With `RequestTimeout = 5000`, a request to a stalled host gets `Timeout` and `ReadWriteTimeout` of 5000. After about five seconds `DownloadString` throws a `WebException` instead of blocking far longer. A negative value such as -1 also skips the assignment, so nobody can pass an invalid negative timeout through to the request by accident.

Callers will notice one thing. With a positive timeout, a slow but working server can now produce a `WebException` where it used to eventually succeed. That exception reaches the caller the same way other download failures already do. `QueryTodayFromNet` catches everything and falls back to today's date. The readers in `EmMarket` probably handle download failures already, but that still has to be checked before a short timeout is chosen there. I will update the disposal comment in the first overload and the header comment at the top of the class to mention the new limit, so neither describes the old behaviour. The value is read when each client is created, so changing it mid-refresh affects only later requests. That is worth stating in the property's summary.

A test should pin down three things. First, with the default of 0 the request's `Timeout` equals what a plain `WebRequest` would have. Second, with a positive value both `Timeout` and, for HTTP, `ReadWriteTimeout` carry that value. Third, a local listener that accepts but never answers makes `DownloadString` throw within roughly the configured time. For the probe, the same listener should leave `bypassProxy` false once the limit passes.

@@ -3,7 +3,8 @@
  * ReadRowFromWeb and store per-code results in ResultCache, which GetResult reads and Clear
  * empties. ThreadReadFromWeb runs those overrides on a background thread while pumping the UI
  * loop. TestNetwork starts a background probe that sets bypassProxy, and both DownloadString
- * overloads read that flag to decide whether to drop the proxy.
+ * overloads read that flag to decide whether to drop the proxy. RequestTimeout, when above
+ * zero, caps how long each of those downloads and the probe may wait, in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// overloads set Proxy to null.
         /// </summary>
         private bool bypassProxy = false;
+        private int requestTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds a single download or the network probe may wait before it throws a
+        /// WebException; zero or less keeps the default of WebRequest. The value is read when
+        /// each request starts, so a change affects only later downloads.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value; }
+        }
         #endregion
 
         #region Class Constructor
@@ -33,6 +46,37 @@
             this.DataGrid = gdv;
             ResultCache = new Dictionary<string, Dictionary<string, string>>();
                         
+        }
+        #endregion
+
+        #region Timed WebClient
+        // WebClient has no timeout setting of its own, so the request it creates is adjusted here.
+        private class TimedWebClient : WebClient
+        {
+            private int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null) http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
+
+        //创建带超时的WebClient
+        private WebClient CreateWebClient()
+        {
+            return new TimedWebClient(requestTimeout);
         }
         #endregion
 
@@ -58,9 +102,10 @@
             string url = (string)e;            
             try
             {                    
-                WebClient webclient = new WebClient();
+                WebClient webclient = CreateWebClient();
                 // With Proxy null the request goes direct, so reaching the next line means a
-                // direct connection works; any exception leaves bypassProxy false.
+                // direct connection works; any exception leaves bypassProxy false, including the
+                // timeout thrown once RequestTimeout is above zero and the probe exceeds it.
                 webclient.Proxy = null;
                 webclient.DownloadString(url);
                 bypassProxy = true;
@@ -147,19 +192,12 @@
         //下载字符串
         protected string DownloadString(string url, Encoding code)
         {
-            WebClient webclient;
-            if (!bypassProxy)
-            {
-                webclient = new WebClient();
-            }
-            else
-            {
-                webclient = new WebClient();
-                webclient.Proxy = null;
-            }
+            WebClient webclient = CreateWebClient();
+            if (bypassProxy) webclient.Proxy = null;
             //设置编码
             webclient.Encoding = code;
-            // The client is disposed after the download; download exceptions reach the caller.
+            // The client is disposed after the download; download exceptions, including the
+            // WebException of an exceeded RequestTimeout, reach the caller.
             using (webclient) return webclient.DownloadString(url);
         }
 
@@ -207,7 +245,7 @@
         //带请求头下载字符串
         protected string DownloadString(string url, Encoding code, Dictionary<string,string> headers)
         {            
-            WebClient webclient = new WebClient();
+            WebClient webclient = CreateWebClient();
             webclient.Encoding = code;
             // headers must not be null, or the loop throws before any download.
             foreach (var item in headers)
